The coordinate icon of a hidden document loses its arrowheads in two of the three axis-aligned views. Both heads are drawn flat in the XZ plane, so looking along Z the blue X arrow is just a plain line, and looking along X the same happens to the red Z arrow. The icon then no longer shows which way the axis points. Each arrowhead should stay recognisable when viewed along X, Y or Z, at any start point and icon size. Colours, axis lengths and the existing arrowhead lines should stay as they are.

The icon is made of two arrows. Each has a shaft from the start point to a tip one icon size away, plus two short lines that run into the tip to form the head. For Z the head lines start at (0.2, 0, 0.8) and (-0.2, 0, 0.8) times the size; for X they start at (0.8, 0, 0.2) and (0.8, 0, -0.2). Every one of these points has a Y component of zero relative to the start point, so the whole icon is a flat figure in one plane.

A flat figure reads well only from directions that are not in its plane. Looking along Y, both heads show as proper arrowheads. Looking along Z or along X, the eye is inside the plane and the figure is seen edge-on. That is the cause of the problem: the head lines separate only in X or Z, and one of those is exactly the component that the view direction removes.

Size 2 at the origin makes it concrete. The X shaft runs from (0,0,0) to (2,0,0) and its head lines start at (1.6,0,0.4) and (1.6,0,-0.4). Looking along Z, only X and Y matter, so both head lines go from (1.6,0) to (2,0), right on top of the shaft. What remains is a blue line with no direction. Looking along X, the Z head lines both go from Y=0, Z=1.6 to Y=0, Z=2, again on top of their shaft.

The remedy is to let each head also open along Y. With size 2 at the origin, the X axis gains lines from (1.6,0.4,0) and (1.6,-0.4,0), and the Z axis gains lines from (0,0.4,1.6) and (0,-0.4,1.6). Looking along Z, the X head now starts at (1.6,0.4) and (1.6,-0.4) and meets at (2,0), which is a normal arrowhead. Looking along X, the Z head does the same around its own shaft.

The view along Y must not get worse, and it does not. The added X-axis lines project onto the stretch from X=1.6 to X=2 at Z=0, which the shaft already covers, and the Z-axis ones likewise fall on the Z shaft. Anyone who only ever looks at the XZ plane sees the same outline as before, so I need no knowledge of the current view to decide which lines to draw.

I considered turning the existing heads into another plane instead of adding to them. That only moves the fault: a single flat head always has views in which it vanishes, and putting it in a plane containing Y would spoil the XZ view that works today. Redrawing the head to suit the camera would also work in principle, but it needs view information and a redraw on every rotation, which is far too much for a small static icon. Two crossed pairs of lines are the smallest shape that survives all three axis-aligned views.

There is one more view to consider, straight down an arrow's own axis. Today the Z head seen along Z is a short red line along X that lies over the start of the blue shaft, which is easy to misread. With the crossed pairs it becomes a small red cross centred on the start point, and the X arrow seen along X becomes a blue cross in the same way. Neither looks like an arrow, nor should it, but a cross is a clearer mark for an axis pointing at or away from the viewer.

Writing the extra points in the present style would mean two more vectors and two more draw calls per axis, each repeating the same scale-and-shift expression. I prefer to state each axis as a tip and a set of head points for an icon of size 1, and let one private helper, DrawIconAxis, scale them, move them and draw them. The fractions 0.8 and 0.2 become named constants, since they now occur in eight head points and have to agree for the head to look symmetrical.

The arithmetic stays in the form that is used now: a Vector times the size, plus the start point, wrapped in a new Vector. I deliberately do not derive the head points by combining axis and side vectors, because that would lean on vector operators this method does not use so far. It also means that the four existing head lines come out with the same coordinates as today, and the shafts likewise.

A start point away from the origin needs no special handling. Starting at (1,1,1) with size 2, the Z tip is (1,1,3) and today's head lines start at (1.4,1,2.6) and (0.6,1,2.6); the additional ones start at (1,1.4,2.6) and (1,0.6,2.6). A size of zero still collapses every line to the start point, and a negative size still mirrors the icon. I leave both cases as they are, since they have nothing to do with the head shape.

There are two visible side effects. Each axis is drawn with five lines instead of three, ten in total, which is negligible for an icon. The icon also gains a small depth, 0.2 of its size to either side in Y. If something fits the view to the extent of the canvas, it would probably see a slightly larger box; that is worth a look, though the shafts are longer than that depth. The signature of DrawCoordinateCore does not change, so derived documents, such as the one the tests define for themselves, keep compiling.

A test should pin the geometry: for size 2 at the origin, the ten lines with their end points, including the six that exist today, and one case with a shifted start point. A more direct check is that for each axis and each of the two views across it, at least two head lines start off the shaft. Whether the canvas lets a test read its lines back still has to be checked. The comments that describe the head points and the flat layout become false with this behaviour, so they have to state the new points.

@@ -1,7 +1,8 @@
 /*
  * Base class for documents that are not displayed. It keeps a canvas, created on first use, for
  * drawing a coordinate icon. Loading data through SetData draws red Z and blue X axes of IconSize
- * at the origin. Creating a document erases all display objects, and the simulation parameters
+ * at the origin, with arrowheads that keep their shape in a view along X, Y or Z across the axis.
+ * Creating a document erases all display objects, and the simulation parameters
  * start with one configuration, named from a resource string, that becomes the active one.
  * Clearing the document disposes the canvas, and TargetDocument resolves through TargetDesign,
  * which is null by default.
@@ -32,6 +33,14 @@
         /// Created lazily by DrawCoordinateCore and disposed in ClearDocument.
         /// </summary>
         protected Canvas m_canvas;
+        /// <summary>
+        /// Position along the axis where the arrowhead lines start, for an icon of size 1.
+        /// </summary>
+        private const double ArrowHeadBase = 0.8;
+        /// <summary>
+        /// Distance from the axis at which the arrowhead lines start, for an icon of size 1.
+        /// </summary>
+        private const double ArrowHeadSpread = 0.2;
         #endregion
 
         #region Constructor
@@ -73,8 +82,9 @@
         /// <summary>
         /// The first call creates the canvas with its line weight and text settings; later calls
         /// clear and redraw it. With size 2 at the origin, Z runs to (0,0,2) with arrowhead lines
-        /// from (0.4,0,1.6) and (-0.4,0,1.6), and X runs to (2,0,0) with heads from (1.6,0,0.4) and
-        /// (1.6,0,-0.4). Both arrows lie in the XZ plane.
+        /// from (0.4,0,1.6), (-0.4,0,1.6), (0,0.4,1.6) and (0,-0.4,1.6), and X runs to (2,0,0) with
+        /// heads from (1.6,0,0.4), (1.6,0,-0.4), (1.6,0.4,0) and (1.6,-0.4,0). The shafts lie in the
+        /// XZ plane; the heads also open along Y, so that they do not vanish in a view along X or Z.
         /// </summary>
         protected void DrawCoordinateCore(VectorBase vecStartPoint, double dIconSize)
         {
@@ -90,29 +100,58 @@
             {
                 m_canvas.Clear();
             }
+            using (Canvas subCanvas = m_canvas.GetSubCanvas("Z"))
+            {
+                subCanvas.Color = Color.Red;
+                DrawIconAxis(subCanvas, vecStartPoint, dIconSize, new Vector(0, 0, 1),
+                    new Vector(ArrowHeadSpread, 0, ArrowHeadBase),
+                    new Vector(-ArrowHeadSpread, 0, ArrowHeadBase),
+                    new Vector(0, ArrowHeadSpread, ArrowHeadBase),
+                    new Vector(0, -ArrowHeadSpread, ArrowHeadBase));
+            }
+            using (Canvas subCanvas = m_canvas.GetSubCanvas("X"))
+            {
+                subCanvas.Color = Color.Blue;
+                DrawIconAxis(subCanvas, vecStartPoint, dIconSize, new Vector(1, 0, 0),
+                    new Vector(ArrowHeadBase, 0, ArrowHeadSpread),
+                    new Vector(ArrowHeadBase, 0, -ArrowHeadSpread),
+                    new Vector(ArrowHeadBase, ArrowHeadSpread, 0),
+                    new Vector(ArrowHeadBase, -ArrowHeadSpread, 0));
+            }
+        }
+
+        #endregion
+
+        #region Coordinate icon
+        /// <summary>
+        /// Draws one axis of the coordinate icon: the shaft from the start point to the tip, and one
+        /// line to the tip from each head point. The tip and the head points are given for an icon
+        /// of size 1 at the origin.
+        /// </summary>
+        /// <param name="subCanvas">Canvas of the axis, with its color already set.</param>
+        /// <param name="vecStartPoint">Point where the axis starts.</param>
+        /// <param name="dIconSize">Length of the axis.</param>
+        /// <param name="vecUnitTip">Tip of the axis at size 1.</param>
+        /// <param name="vecUnitHeads">Start points of the arrowhead lines at size 1.</param>
+        private static void DrawIconAxis(Canvas subCanvas, VectorBase vecStartPoint, double dIconSize,
+            Vector vecUnitTip, params Vector[] vecUnitHeads)
+        {
             Vector vecOrigin = new Vector(vecStartPoint);
-            Vector vecX = new Vector(new Vector(1, 0, 0) * dIconSize + vecStartPoint);
-            Vector vecZ = new Vector(new Vector(0, 0, 1) * dIconSize + vecStartPoint);
-            using (Canvas subCanvas = m_canvas.GetSubCanvas("Z"))
-            {
-                subCanvas.Color = Color.Red;
-                subCanvas.DrawLine(vecOrigin, vecZ);
-                Vector vecZ1 = new Vector(new Vector(0.2, 0, 0.8) * dIconSize + vecStartPoint);
-                Vector vecZ2 = new Vector(new Vector(-0.2, 0, 0.8) * dIconSize + vecStartPoint);
-                subCanvas.DrawLine(vecZ1, vecZ);
-                subCanvas.DrawLine(vecZ2, vecZ);
-            }
-            using (Canvas subCanvas = m_canvas.GetSubCanvas("X"))
-            {
-                subCanvas.Color = Color.Blue;
-                subCanvas.DrawLine(vecOrigin, vecX);
-                Vector vecX1 = new Vector(new Vector(0.8, 0, 0.2) * dIconSize + vecStartPoint);
-                Vector vecX2 = new Vector(new Vector(0.8, 0, -0.2) * dIconSize + vecStartPoint);
-                subCanvas.DrawLine(vecX1, vecX);
-                subCanvas.DrawLine(vecX2, vecX);
-            }
-        }
-
+            Vector vecTip = ToIconPoint(vecUnitTip, vecStartPoint, dIconSize);
+            subCanvas.DrawLine(vecOrigin, vecTip);
+            foreach (Vector vecUnitHead in vecUnitHeads)
+            {
+                Vector vecHead = ToIconPoint(vecUnitHead, vecStartPoint, dIconSize);
+                subCanvas.DrawLine(vecHead, vecTip);
+            }
+        }
+        /// <summary>
+        /// Scales a point of the size 1 icon by the icon size and moves it to the start point.
+        /// </summary>
+        private static Vector ToIconPoint(Vector vecUnit, VectorBase vecStartPoint, double dIconSize)
+        {
+            return new Vector(vecUnit * dIconSize + vecStartPoint);
+        }
         #endregion
 
         #region Properties
